A null entry, or a property whose key was never set, is handled badly by SubscriptionProperties. Assigning a list lets a lone keyless property through, and once one is stored, removing or updating any other key can crash. AddProperties also stops halfway on a bad entry, leaving the subscription partly updated, and fails when given the object's own list. Assigning, constructing, copying and bulk adding should reject such entries with an ArgumentException saying which ones are wrong, before anything changes. ToDictionary should report them as an InvalidOperationException, removal should ignore them, and adding an object's own list should work.

The class exists to keep a list of properties addressable by unique keys, so an entry without a key is the one thing it cannot make sense of. Its own header says the Properties setter "rejects null and duplicate keys", but the setter only refuses a null list before moving on to duplicates. A null key is not looked for anywhere on that path. I want the code to do what that sentence promises and to behave sensibly when a bad entry is present.

In the setter, the duplicate search runs over value.Select(v => v.Key). If the list holds a null entry, v.Key throws a NullReferenceException, which tells the caller neither which argument is wrong nor where. If it holds one property whose Key was never set, the search sees a single null key, which is no duplicate, and the list is accepted. With two such properties the null key does count as repeated, but the resulting message probably has nothing between its brackets.

Once a keyless property is stored, the harm shows up far from its origin. RemoveProperty evaluates prop.Key.Equals for each entry, so asking to remove "color" from a list that also holds a keyless property throws a NullReferenceException, although "color" is a perfectly good key. AddProperty calls RemoveProperty first, so an ordinary update fails in the same way. ToDictionary passes the null key to ContainsKey and throws an ArgumentNullException, which is odd for a method that takes no argument.

Strictness in the setter alone is not sufficient. The getter returns the stored list itself, so anything can be appended to it without passing the setter. XML deserialization probably fills the list in just that way, through the getter, given the XmlElement attribute on the property. So I need two things: refuse bad entries wherever a caller hands some over, and have the members that read the stored list cope with one that slipped in.

AddProperties has a related weakness. It walks the incoming sequence and calls AddProperty for each item, and AddProperty throws on a null property or a null key. Everything before the bad item has been stored by then. Take an object holding x and a batch of a, null, b. Today the call throws an ArgumentNullException naming "property", and the object is left with x and a. A caller that catches the exception has a half-applied update and no hint about which item caused it.

With the new check the same batch is refused before the first AddProperty call. The exception is an ArgumentException for newProperties whose message contains "[entry 1 is null]", and the object still holds just x. Positions count from zero, as list indexes do. The exception type is a visible change: code that catches ArgumentNullException specifically for a bad item would no longer catch this one. A null sequence still gives ArgumentNullException as before.

To check the whole batch before applying it I have to enumerate it twice, and a sequence from a query may not give the same items both times. So I copy it into a list first. That also settles another edge case: passing an object's own Properties list. Today, with a and b stored, the first step moves a to the end, and the foreach then throws an InvalidOperationException because the list changed underneath it. From the copy, a moves behind b, then b moves behind a, and the order ends as a, b again.

I deliberately leave repeated keys inside a batch alone. AddProperties works as a sequence of updates, so a later item with the same key replaces the earlier one, and that is a reasonable meaning for it. The subscription managers use the method to merge updated properties into existing ones, and they have no reason to see a different result for valid input. Only items that could never have been stored through it are refused.

For RemoveProperty, the right answer is to skip entries that cannot match. The key being removed is never null at that point, so a null entry or a null Key is simply not equal to it. A null test on the entry plus the static string.Equals with StringComparison.Ordinal does that and keeps the same ordinal matching for every other entry. Throwing there would block a legitimate removal or update because of an unrelated entry, which is exactly the present trouble.

ToDictionary is different, because a keyless entry has no place in the result. I considered leaving it out of the map, but then a property and its values would vanish silently on the way to whoever consumes the map, and the controllers do turn these objects into dictionaries. Failing is what happens today, so I keep it a failure and make it intelligible. The fault is in the state of the object, not in an argument, so InvalidOperationException fits. For a list whose first property has no key, the message is "[entry 0 has no key]".

Copying needs the check before cloning, since calling Clone on a null entry throws a NullReferenceException before the setter is ever reached. Checking in CloneProperties also lets the exception name "original", the parameter the caller knows. The consequence is that an object holding a single keyless property, which can probably be copied today, can no longer be. I accept that: the copy would go through the setter and be refused there anyway, and with a less helpful parameter name.

Four places need the same finding, and three of them want the same exception. So one helper describes the unusable entries, returning null when there are none, and a second turns that description into an ArgumentException for a given parameter name. ToDictionary uses the first one directly. Listing every bad entry, not just the first, follows the setter's habit of naming all duplicated keys within brackets. The entry check runs ahead of the duplicate check, so a list with both faults reports its unusable entries first.

I keep the definition of unusable narrow: the entry is null or its Key is null. An empty string is still a key, can be looked up and matched, and may well be in saved data, so it stays accepted. AddProperty on its own also stays as it is, because it already refuses a null property or key before touching the list. What still has to be checked is whether stored subscriptions contain keyless properties, since building or copying an object from them would now fail early.

Tests should pin the refusals by exception type, parameter name and position, for the setter, the sequence constructor, the copy constructor and AddProperties. The important one asserts that after a refused batch the object holds exactly what it held before. Others should add an object's own list and find the order unchanged, put a keyless property in through the getter and then remove and update a different key, and confirm that ToDictionary throws InvalidOperationException. A property with an empty key should still be accepted, and a batch with a repeated key should still end with the later values.

@@ -1,6 +1,7 @@
 /*
  * Holds a subscription's key/value-list properties and keeps their keys unique. Every constructor
- * assigns through the Properties setter, which rejects null and duplicate keys. AddProperty
+ * assigns through the Properties setter, which rejects a null list, null entries, entries without
+ * a key and duplicate keys. AddProperties checks all of its entries before it stores any. AddProperty
  * replaces an entry by removing any entry with the same key before it appends. ToDictionary turns
  * the list into a key-to-values map. The copy constructor clones each property, while the other
  * constructors keep the caller's property objects.
@@ -64,13 +65,18 @@
             get
             {
                 // Returns the stored list itself, not a copy, so items added through it do not
-                // pass the setter's duplicate check.
+                // pass the setter's checks. Members that read the stored list must therefore
+                // expect null entries and entries without a key.
                 return properties;
             }
             set
             {
                 if (value == null) 
                     throw new ArgumentNullException("value");
+
+                // Checked before the duplicates, because reading the key of a null entry would
+                // fail and a single missing key would not count as a duplicate.
+                RejectUnusableEntries(value, "value");
 
                 // Keys are grouped by default string equality, so "Color" and "color" count as
                 // distinct; keys a, b, a, b, a give the message "[a, b]".
@@ -90,19 +96,33 @@
             if (property == null)
                 throw new ArgumentNullException("property");
 
-            // delete previous to enable updating
+            // delete previous to enable updating; a null key is refused here, before any change
             RemoveProperty(property.Key);
 
             // Appended at the end, so an updated key moves to the last position.
             properties.Add(property);
         }
 
+        /// <summary>
+        /// Adds or updates all given properties, or none of them if any entry is unusable. When a
+        /// key repeats within the given properties, the later entry wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or has no key. The stored properties are left as they were.
+        /// </exception>
         public void AddProperties(IEnumerable<SubscriptionProperty> newProperties)
         {
             if (newProperties == null)
                 throw new ArgumentNullException("newProperties");
 
-            foreach (var property in newProperties)
+            // The copy is enumerated instead of the argument, so a lazy sequence is evaluated only
+            // once and this object's own Properties list can be passed in.
+            var entries = newProperties.ToList();
+
+            // Checked as a whole up front, so a bad entry cannot leave a partial update behind.
+            RejectUnusableEntries(entries, "newProperties");
+
+            foreach (var property in entries)
             {
                 AddProperty(property);
             }
@@ -114,12 +134,26 @@
                 throw new ArgumentNullException("key");
 
             // Ordinal matching removes every entry with this key; a key that is absent is not an
-            // error.
-            properties.RemoveAll(prop => prop.Key.Equals(key, StringComparison.Ordinal));
-        }
-
+            // error. Null entries and entries without a key never match, so they stay in the list
+            // and do not get in the way of removing or updating other keys.
+            properties.RemoveAll(prop =>
+                prop != null && string.Equals(prop.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Maps each key to its list of values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored list holds a null entry or an entry without a key.
+        /// </exception>
         public Dictionary<string, List<string>> ToDictionary()
         {
+            // Such entries can only arrive through the list returned by Properties or by a later
+            // change to a stored property. Leaving them out would lose their values silently.
+            string problems = DescribeUnusableEntries(properties);
+            if (problems != null)
+                throw new InvalidOperationException(problems);
+
             var result = new Dictionary<string, List<string>>();
             foreach (var prop in Properties ?? new List<SubscriptionProperty>())
             {
@@ -150,10 +184,53 @@
                     select @group.Key).ToList();
         }
 
+        /// <summary>
+        /// Lists the entries that cannot be stored under a key, by zero-based position, for
+        /// example "[entry 0 has no key, entry 2 is null]". An empty key is still a key.
+        /// </summary>
+        /// <returns>The description, or null when every entry is usable.</returns>
+        private static string DescribeUnusableEntries(IEnumerable<SubscriptionProperty> entries)
+        {
+            var problems = new List<string>();
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    problems.Add(string.Format("entry {0} is null", position));
+                }
+                else if (entry.Key == null)
+                {
+                    problems.Add(string.Format("entry {0} has no key", position));
+                }
+
+                position++;
+            }
+
+            if (problems.Count == 0)
+                return null;
+
+            return "[" + string.Join(", ", problems.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the named parameter if any entry is unusable.
+        /// </summary>
+        private static void RejectUnusableEntries(
+            IEnumerable<SubscriptionProperty> entries, string paramName)
+        {
+            string problems = DescribeUnusableEntries(entries);
+            if (problems != null)
+                throw new ArgumentException(problems, paramName);
+        }
+
         private static List<SubscriptionProperty> CloneProperties(SubscriptionProperties original)
         {
             if (original.properties != null)
             {
+                // Checked before cloning, because a null entry cannot be cloned.
+                RejectUnusableEntries(original.properties, "original");
+
                 // The cast is needed because Clone returns object.
                 return original.properties
                     .Select(property => (SubscriptionProperty) property.Clone())
